The SourceResolving event on XmlTree does not behave like an event. Once one handler is attached, any further handler is silently ignored, and detaching a handler has no effect, so a resolver that was meant to be temporary keeps answering for as long as the tree lives. Code that attaches its own resolver gets no sign that it will never be asked. Every attached handler should get its turn, in the order of attachment, with the first source returned being used and the default only when none answers. Detaching a handler should really stop it from being asked.

The SourceResolving accessors do two surprising things. The add accessor stores the handler in _external only while that field is null, so a second subscription is dropped without an exception or any other sign. The remove accessor has an empty body, so a subscriber that correctly uses -= stays attached. The comment above them admits both, but a caller who writes += and -= reads ordinary event semantics and has no reason to suspect otherwise.

The two faults make each other worse. Since nothing ever clears _external, the first handler holds the slot for the life of the tree. Replacing a resolver by detaching the old one and attaching the new one leaves the old one in charge and loses the new one. The old handler's target object is also kept reachable through the tree for longer than its owner intended.

Take a tree with handler A, which answers only for fonts and returns null otherwise, and handler B, which returns a source SB for "b.png". A is attached first, then B. Today _external is A alone, so OpenSource("b.png", ...) calls A, gets null, and goes on to DataSource.Create even though B had the right answer. With the change A is asked, returns null, then B is asked and SB comes back, so DataSource.Create is never reached.

The second example is detaching. A returns SA for "a.css"; the caller attaches A, detaches it, then attaches B, which returns SB for the same URI. Today the detach does nothing and the attach of B is discarded, so the result is SA. Afterwards _external goes from A to null to B, and the result is SB. If B is never attached, _external is null after the detach and the URI goes to the default, as on a tree that never had a resolver.

The accessors themselves become simple: add combines the value into _external and remove takes it out again. I stay with the delegate field rather than introducing a list of handlers, because delegate combination already keeps the order of attachment, already turns back into null when the last handler leaves, and already ignores the removal of a handler that was never attached. The type of the event and the signature of SourceResolver stay exactly as they are, so subscribers compile unchanged.

Fixing only the accessors would bring in a new bug, though. OpenSource invokes _external directly, and calling a combined delegate runs every handler and returns only the last one's result. If A returned SA and B returned null, the call would yield null, SA would be opened and forgotten, and the default would be used. So the handlers have to be asked one at a time through GetInvocationList, stopping at the first non-null source. I put that loop in a small private method, ResolveSource, beside the field it reads, so OpenSource still reads as a question to the resolvers followed by the fallback.

Letting the first answer win is the choice that fits present behaviour best. The handler attached first is the only one consulted today, so it should keep the first say, and whenever it returns a source the outcome for that URI is unchanged. Asking the newest handler first would let a late subscriber override an existing one, which is a bigger change than the problem calls for. Stopping early also matters because each answer is a DataSource that probably holds something open, and a surplus one would have no owner.

A few edges follow from this. GetInvocationList returns its own array, so a handler that detaches itself or attaches another while it is being asked does not disturb the loop; the difference shows at the next OpenSource. An exception from a handler still reaches the caller, and later handlers are not asked. Attaching the same handler twice now keeps it twice, so it is asked twice when it returns null and needs two detaches; that is normal for a C# event, but it should still be checked that no caller attaches one repeatedly while relying on the extra attachments being ignored. A single value that already combines several handlers is likewise asked part by part, instead of giving the last part's result.

The rest of the program knows XmlTree through members such as IXmlNode.Content and the tree parameter of QualifiedName.AppendText, and neither touches the event. The comments do need care: the file header speaks of one optional resolver, the summary on OpenSource says a null result falls straight back to DataSource.Create, and the one on SourceResolver says null leads to the default. All three become untrue with several handlers, so they have to describe the order and the point where the default takes over.

Tests should pin down that a second handler is asked when the first returns null, that it is not called when the first returns a source, and that a source from the first survives a null-returning second. They should also cover a detached handler never being called, a replacement handler answering after the detach, and detaching an unknown handler leaving the others in place. One more should check that each handler receives the same URI, base URI, file provider, tree and node that OpenSource was given.

@@ -2,8 +2,8 @@
  * Holds the state shared while one XML document is parsed into nodes: the current element, the
  * log, the input source, the owning style sheet, three free object slots and one node dictionary.
  * Line numbers come from an inner IXmlLineInfo that may be absent. OpenSource turns a URI into a
- * DataSource by asking an optional resolver first, then falling back to DataSource.Create with
- * this tree's source.
+ * DataSource by asking the attached resolvers first, in the order they were attached, then falling
+ * back to DataSource.Create with this tree's source.
  */
 using System;
 
@@ -100,34 +100,34 @@
             set { _custom = value; }
         }
 
+        /// <summary>
+        /// Raised by OpenSource before it uses its default. Handlers are asked in the order they
+        /// were attached until one returns a source; a detached handler is no longer asked.
+        /// </summary>
         public event SourceResolver SourceResolving
         {
-            // Only the first handler is kept; later adds are dropped while one is set. Remove does
-            // nothing, so an attached resolver stays attached.
             add
             {
-                if (_external == null)
-                {
-                    _external = value;
-                }
-            }
-            remove { }
-        }
-
-        /// <summary>
-        /// A non-null result from the resolver is used as is; a null result falls back to
-        /// DataSource.Create, which also receives this tree's Source.
+                _external += value;
+            }
+            remove
+            {
+                _external -= value;
+            }
+        }
+
+        /// <summary>
+        /// The first non-null result from the attached resolvers is used as is. When all of them
+        /// return null, or none is attached, this falls back to DataSource.Create, which also
+        /// receives this tree's Source.
         /// </summary>
         public DataSource OpenSource(string uri, string baseUri,
                                                     FileProvider fileProvider, IXmlNode node)
         {
-            if (_external != null)
-            {
-                DataSource ar = _external(uri, baseUri, fileProvider, this, node);
-                if (ar!=null)
-                {
-                    return ar;
-                }
+            DataSource ar = ResolveSource(uri, baseUri, fileProvider, node);
+            if (ar != null)
+            {
+                return ar;
             }
 
             return DataSource.Create(
@@ -216,8 +216,8 @@
 
 
         /// <summary>
-        /// Receives the tree and the node that asked; returning null lets OpenSource use its
-        /// default.
+        /// Receives the tree and the node that asked; returning null passes the URI on to the next
+        /// resolver, and after the last one to the default of OpenSource.
         /// </summary>
         public delegate DataSource SourceResolver(string uri,
             string baseUri, FileProvider fileProvider, XmlTree tree,
@@ -225,6 +225,30 @@
 
         private SourceResolver _external;
 
+        /// <summary>
+        /// Returns the first non-null answer of the attached resolvers, or null if there is none.
+        /// </summary>
+        private DataSource ResolveSource(string uri, string baseUri,
+                                                    FileProvider fileProvider, IXmlNode node)
+        {
+            if (_external == null)
+            {
+                return null;
+            }
+
+            // Invoking _external directly would run every resolver and keep only the last result.
+            foreach (SourceResolver resolver in _external.GetInvocationList())
+            {
+                DataSource ar = resolver(uri, baseUri, fileProvider, this, node);
+                if (ar != null)
+                {
+                    return ar;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
     }
